Cut the garbage collector work caused by the CMS wrappers. While a colour control is dragged, every change reported by a node costs an extra short-lived object in its wrapper, although the node has already supplied everything listeners need. Both wrapper classes are also finalizable without owning anything unmanaged, so each one that is not disposed lives longer than it should.

Listeners must still see the wrapper as sender and the same property names, and Dispose must behave as it does now. It is fine that listeners receive the node's own event data, and that an undisposed wrapper or collection does nothing when it is collected.

The path that runs most often in InteractiveCMS_ControlNode is the one from the node to the bound views. _Node_PropertyChanged receives a PropertyChangedEventArgs, takes only its PropertyName, and hands that string to NotifyPropertyChanged, which builds a second PropertyChangedEventArgs around the same string as soon as somebody is subscribed. When a user drags a slider the node probably reports a change for every step, so each step leaves one needless object behind per notification.

Take a node that raises "Hue" with one listener on the wrapper. Under the present lines the listener gets the wrapper as sender and a newly created args object whose PropertyName is "Hue". Under the new lines it gets the wrapper as sender and the very object the node raised, whose PropertyName is also "Hue". With no listener, neither version allocates anything in the wrapper, because the null check comes first in both.

Sharing the object is safe because PropertyChangedEventArgs offers no way to set its name after construction, so one listener cannot spoil it for the next. I considered keeping a table of ready-made args per property name, but that would need a lookup and a store for something the node already passes in. Forwarding e is both cheaper and simpler. NotifyPropertyChanged(String) is protected and a derived class may call it, so it stays with its signature and its check, and it shares a small private raising method with the forwarding handler.

The second cost is the finalizers. Both classes declare one, and all it does is call Dispose(false). By the comments on Dispose(bool), that path drops the list in the collection and clears the node and the context in the wrapper. Those are managed references held by an object that is already unreachable, so clearing them frees nothing sooner. The price is real, though: a finalizable object is registered when it is created, and if it was not disposed it survives the collection that finds it dead, together with everything it refers to, until its finalizer has run.

As an example, take a wrapper that becomes unreachable together with its node without Dispose having been called. Today the first collection that finds it puts it in the finalization queue, Dispose(false) runs on the finalizer thread, and only a later collection can reclaim the memory. Without the finalizer the first such collection reclaims it. A wrapper that was disposed already skips finalization through GC.SuppressFinalize, so there the saving is only the registration at creation.

Taking the finalizers out has an effect at the edges. CMS_ControlNodes is a property, and dropping the list through it probably raises a change notification, which in the finalizer case would reach a listener on the finalizer thread. That is no place to touch bound views, so I am content to see it go. A derived class that overrides Dispose(bool) and counts on being called with false would now need a finalizer of its own. I think that is unlikely here, but it is worth a search before merging.

I keep the Dispose(bool) shape and the GC.SuppressFinalize calls. Neither class is sealed, so a derived class may still add a finalizer, and the call then spares it a pointless run after Dispose. The comments have to follow: the one saying that disposing is false from the finalizer would be untrue, and the one beside the collection's SuppressFinalize call should say whom it now serves. The remaining differences a listener could notice are that a subtype of PropertyChangedEventArgs now arrives intact, and that a node raising null args would have them passed along, where reading e.PropertyName throws today.

A test should subscribe to a wrapper, have the node raise a change, and check that the sender is the wrapper, that the name is unchanged and that the args are the same instance the node raised. It should also check that nothing arrives after Dispose. For the finalizers, a small derived class that records its Dispose(bool) calls can show that an abandoned instance never receives one, while Dispose still delivers exactly one call with true.

@@ -78,7 +78,8 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// disposing is true from Dispose and false from the finalizer. Only the Dispose path
+        /// disposing is true from Dispose. This class owns nothing unmanaged and has no finalizer,
+        /// so false can only come from a derived class that adds one. Only the Dispose path
         /// disposes the node wrappers, while both paths drop the list. The disposedValue guard
         /// makes any later call a no-op.
         /// </summary>
@@ -102,17 +103,13 @@
             disposedValue = true;
         }
         
-         ~InteractiveCMS_Controls() {
-           // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-           Dispose(false);
-         }
-
         // This code added to correctly implement the disposable pattern.
         public void Dispose()
         {
             // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
             Dispose(true);
-            // Finalization is skipped once cleanup has already run through Dispose.
+            // Only matters to a derived class that adds a finalizer; it is skipped once cleanup
+            // has already run through Dispose.
             GC.SuppressFinalize(this);
         }
         #endregion
@@ -132,13 +129,13 @@
             _Node.PropertyChanged += _Node_PropertyChanged;
         }
         /// <summary>
-        /// Re-raises each node notification under the node's own property name. A binding to a
-        /// wrapper property refreshes only when that name matches it, as with Hue, Saturation,
-        /// Luminance or Color.
+        /// Re-raises each node notification with the node's own event args, so a stream of changes
+        /// allocates nothing here. A binding to a wrapper property refreshes only when the name in
+        /// those args matches it, as with Hue, Saturation, Luminance or Color.
         /// </summary>
         private void _Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged(e.PropertyName);
+            RaisePropertyChanged(e);
         }
 
         public bool IsHueEnabled {
@@ -259,11 +256,24 @@
         }
         #region INotify
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Creates event args only when at least one handler is subscribed.
+        /// </summary>
         protected void NotifyPropertyChanged(String name)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                RaisePropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged with the given args and this wrapper as sender.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
             }
         }
         #endregion
@@ -273,7 +283,8 @@
 
         /// <summary>
         /// Only the Dispose path unhooks from the node's PropertyChanged. Both paths clear the node
-        /// and the context, after which the wrapper's properties can no longer be read.
+        /// and the context, after which the wrapper's properties can no longer be read. There is no
+        /// finalizer here, so disposing is false only if a derived class adds one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -295,12 +306,8 @@
         {
             // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
             Dispose(true);
+            // Only matters to a derived class that adds a finalizer.
             GC.SuppressFinalize(this);
-        }
-        ~InteractiveCMS_ControlNode()
-        {
-            // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-            Dispose(false);
         }
         #endregion
     }
